The two FindByPrimaryKey overloads for doctor info each carry their own copy of the same connection and error handling, so a fix to one can miss the other. Keep that handling in one place for both key lookups, with unchanged results and exceptions for callers.

Both overloads create an IDataAccess from the factory, open it, build a DoctorInfoDAO over it and call dao.FindByPrimaryKey inside a try. What really differs is the DAO overload that gets chosen, object or ArrayList. The ArrayList version repeats everything around that one call, including the LogonException wrapping and the Close in finally. It also applies `as ArrayList` to a parameter that is already an ArrayList, which does nothing.

I want one private method, FindByKey, to own the connection for both public overloads. The tempting shortcut is to have the ArrayList overload call the object one and test the runtime type there. That would alter behaviour in two cases: a list held in an object variable would start reaching the DAO's list lookup, and a null list would no longer match the type test and would slip to the single-key lookup. An explicit flag set by each public overload keeps the choice where the compiler makes it today.

For example, FindByPrimaryKey("D001") reaches dao.FindByPrimaryKey(object) with "D001" now, and still does with the flag false. An ArrayList holding "D001" and "D002" reaches the DAO's ArrayList overload now, and still does with the flag true, because the cast back to ArrayList picks that overload at compile time. The cast cannot fail, since only the ArrayList overload passes true, and a null list passes through it as a null ArrayList.

The facade calls both public overloads, so their signatures stay as they are. The shared body is the one the single-key lookup already uses; its catch and finally have to wrap in LogonException and close the connection just as the list version does, which is worth confirming while making the change. A test should pin down which DAO overload runs for a plain key, a list, a list typed as object and a null list, and that a DAO failure surfaces as LogonException with the connection closed on both paths.

@@ -120,6 +120,12 @@
         /// <returns>返回符合条件的数据的DataSet</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
+            return FindByKey(strKeyValue, false);
+        }
+
+        /// <summary>两种主键查询共用的连接和异常处理，isKeyList表示key为ArrayList</summary>
+        private DataSet FindByKey(object key, bool isKeyList)
+        {
             IDataAccess data =DataAccessFactory.instance.CreateDataAccess();
             data.Open();
 
@@ -128,7 +134,9 @@
                 DataAccess.DoctorInfoDAO dao = new DataAccess.DoctorInfoDAO(data);
                 // This is a read without a transaction; the key object is passed through
                 // unchanged.
-                return dao.FindByPrimaryKey(strKeyValue);
+                if (isKeyList)
+                    return dao.FindByPrimaryKey((ArrayList)key);
+                return dao.FindByPrimaryKey(key);
 			}
 			catch(Exception ex)
 			{				
@@ -147,22 +155,7 @@
         /// <returns>返回符合条件的数据的DataSet</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data =DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-			try
-			{    
-                DataAccess.DoctorInfoDAO dao = new DataAccess.DoctorInfoDAO(data);
-                return dao.FindByPrimaryKey(KeyValue as ArrayList);
-			}
-			catch(Exception ex)
-			{				
-			    throw new LogonException(ex.Message,ex);
-			}
-            finally
-			{
-                data.Close();
-			}
+            return FindByKey(KeyValue, true);
         }
 
 		/// <summary>
